Saving a location whose size or one of whose local values has gone past what a signed byte holds flips it to the opposite extreme: a local value of 130 comes back as -126 after loading. The reputation, danger and notice range are written with no check against their sixteen-bit fields either. Out-of-range values for these five quantities should be saved as the nearest value their field can hold, so a high one stays high and a low one stays low. Values already in range, and every other field, must be saved exactly as today, and saving must not alter the location.

Write puts the location's fields back over a 58-byte record. For the size and the three local values it does this with an unchecked cast to byte, which keeps the low eight bits and throws the rest away. The comment above it says signed values are stored as two's complement, and that is right as long as the value fits between -128 and 127. Nothing in Write makes sure that it does. Read casts each local value byte back to sbyte, so any value outside that range returns as a different number and often with the opposite sign.

A local value of 130 shows it. Today the cast stores 0x82, and Read turns that into -126. A local value of -129 goes the other way: it is stored as 0x7F and comes back as 127. With the value held to the signed byte range first, 130 is stored as 0x7F and comes back as 127, while -129 is stored as 0x80 and comes back as -128. One step of precision is lost in the second case and three in the first, but the meaning survives. A size of 200 behaves alike: 0xC8 today, 0x7F afterwards.

The word fields need the same care. Notice range, danger and reputation go straight to RecordBytes.PutWord with no limit applied here. I expect PutWord simply keeps the low sixteen bits, since it takes signed and unsigned fields alike and has no way to tell them apart, but that is still to be confirmed. If so, a danger of -1 lands as 65535, the most dangerous place possible, and a reputation of 32768 lands as -32768. Clamping before the call settles the matter whichever way PutWord behaves: danger and notice range stop at 0 and 65535, reputation at -32768 and 32767.

I considered a checked conversion that throws. It would make the overflow loud, but OriginalSaves writes every location in a single loop, so one runaway quantity would probably cost the player the whole save. Storing the nearest value keeps the save usable. I also considered clamping inside PutWord, but it only receives the record, an offset and a value, so it cannot know whether a field is signed, and other records probably rely on it too. The knowledge of which field is an amount belongs here, next to the offsets.

Not everything in the record is an amount. Flags are a bit set, and keeping the low eight bits is the sensible reading there; clamping 0x101 to 0xFF would switch on bits nobody set. Card numbers, the mark and the cache handle identify things, and a negative value in one of them may well be a deliberate marker, so moving it to the nearest bound would point it at something else. The coordinates and the recorded words also stay as they are: the first are positions, and for the second I have no ground to call them quantities. I want a comment in Write that draws this line, because otherwise the mixed treatment looks like an oversight.

The size and the local values share one small private helper that clamps and then casts, so the two's-complement remark moves there. The word fields can use Math.Clamp directly with the bounds of ushort and short, which avoids a helper for each kind. Write only reads from the location, so the value in memory stays what it was; after a load the player sees the limited one. Offsets and field widths do not move, and for in-range values the clamp returns its input, so those bytes are identical to today's.

A test should write a location with local values of 130, -129 and 5, and expect the bytes 0x7F, 0x80 and 0x05, then read the record back and expect 127, -128 and 5. It should pin the exact bounds as well, since -128 and 127 must pass untouched. For the words, a danger of -1 should be stored as 0 and a reputation of 40000 as 32767. One more case should set flags to 0x101 and expect 0x01, so that nobody later extends the clamp to the bit set.

@@ -1,7 +1,8 @@
 /*
  * Converts between one 58-byte location record and a Location, reading and writing the same fixed
  * offsets. Write starts from the copy kept when the record was read, so bytes not mapped to any
- * field survive a round trip unchanged.
+ * field survive a round trip unchanged. Quantities that have gone past what their field can hold
+ * are stored as the nearest value it does hold, so a save never flips them to the other extreme.
  */
 using System;
 using Jalleren.Core.World;
@@ -32,6 +33,7 @@
             Name = RecordBytes.Text(r, NameAt, NameLength),
         };
         // Three signed single-byte local values sit at 0x15-0x17, and three words at 0x1C-0x21.
+        // Write holds the local values to the same signed byte range.
         for (var i = 0; i < 3; i++)
         {
             location.LocalValues[i] = unchecked((sbyte)r[0x15 + i]);
@@ -42,6 +44,8 @@
 
     /// <summary>
     /// A new record is the one read out, with the location's fields written back over it.
+    /// Notice range, danger, size, reputation and the local values are held to the range of
+    /// their fields; the location itself is not altered.
     /// </summary>
     public static byte[] Write(Location l)
     {
@@ -49,14 +53,30 @@
         // 0x02-0x03, 0x10 and 0x22-0x25 then start as zero.
         var r = l.OriginalRecord is { Length: Size } original ? (byte[])original.Clone() : new byte[Size];
         RecordBytes.PutWord(r, 0x00, l.Icon); RecordBytes.PutWord(r, 0x04, l.X);
-        RecordBytes.PutWord(r, 0x06, l.Y); RecordBytes.PutWord(r, 0x08, l.NoticeRange);
-        RecordBytes.PutWord(r, 0x0A, l.Danger); RecordBytes.PutWord(r, 0x0C, l.ArrivalCard);
-        // Signed values are stored as their two's-complement byte.
-        RecordBytes.PutWord(r, 0x0E, l.EncounterCard); r[0x11] = unchecked((byte)l.Size);
-        RecordBytes.PutWord(r, 0x12, l.Reputation); r[0x14] = unchecked((byte)l.Flags);
-        for (var i = 0; i < 3; i++) { r[0x15 + i] = unchecked((byte)l.LocalValues[i]); RecordBytes.PutWord(r, 0x1C + 2 * i, l.Recorded[i]); }
+        RecordBytes.PutWord(r, 0x06, l.Y);
+        // Quantities stop at the ends of their field. Coordinates, card numbers, flags, the handle,
+        // the mark and the recorded words are not treated as quantities and are not limited here.
+        RecordBytes.PutWord(r, 0x08, Math.Clamp(l.NoticeRange, ushort.MinValue, ushort.MaxValue));
+        RecordBytes.PutWord(r, 0x0A, Math.Clamp(l.Danger, ushort.MinValue, ushort.MaxValue));
+        RecordBytes.PutWord(r, 0x0C, l.ArrivalCard); RecordBytes.PutWord(r, 0x0E, l.EncounterCard);
+        r[0x11] = SignedByte(l.Size);
+        RecordBytes.PutWord(r, 0x12, Math.Clamp(l.Reputation, short.MinValue, short.MaxValue));
+        r[0x14] = unchecked((byte)l.Flags);
+        for (var i = 0; i < 3; i++)
+        {
+            r[0x15 + i] = SignedByte(l.LocalValues[i]);
+            RecordBytes.PutWord(r, 0x1C + 2 * i, l.Recorded[i]);
+        }
         RecordBytes.PutWord(r, 0x18, l.CacheHandle); RecordBytes.PutWord(r, 0x1A, l.Mark);
         RecordBytes.PutText(r, NameAt, NameLength, l.Name);
         return r;
     }
+
+    /// <summary>
+    /// The two's-complement byte of a signed value, held to -128 to 127 so that it keeps its sign.
+    /// </summary>
+    private static byte SignedByte(int value)
+    {
+        return unchecked((byte)Math.Clamp(value, sbyte.MinValue, sbyte.MaxValue));
+    }
 }
